The rules that belong to a label group type are written out twice in this controller. PokazSlownik and Szukaj each carry their own copy of the rights checks with the same exception texts, and the readable type descriptions appear both in DajDane and in DajWszystkieTypyGrupy, where only a comment asks for them to match. A later change to one copy can silently miss the other. Each rule should be stated once. Nothing may change for callers: the same rights, exceptions, check order, texts and list order, and rows with an unrecognised type code keep the description they were loaded with.

Two facts about a group type are kept in duplicate here. The first is which right the type needs: PokazSlownik and Szukaj both open with the same pair of nested conditions, the same permission triples and the same two BrakUprawnienException messages. The second is what the type is called for a user: DajDane assigns the text in a switch, and DajWszystkieTypyGrupy repeats the same three texts while building its array. I want one statement of each fact.

The copies agree today, so this is not a bug to correct. The weakness is that nothing makes them agree. The comment in DajDane says its texts match those of DajWszystkieTypyGrupy, which is a promise somebody has to keep by hand. If a description is reworded in the array only, the rows filled by DajDane go on showing the old wording, and the compiler has no reason to object. The rights checks have the same exposure: a new type code added to the condition in PokazSlownik would have to be remembered in Szukaj as well.

For the rights I move the two conditions into a private method, SprawdzUprawnienia, that takes the nullable type and throws exactly what the callers throw now. Both methods call it as their first statement, before any form is constructed, which is where the checks sit at present. The bodies of the conditions stay as they are, including the order: GENPKGRUPYKWOT comes first and ETYKIETYGRUPY second. That order matters for a null filter, because a user who lacks both rights has to keep getting the message about grupy kwot and not the one about CAS.

I consider having Szukaj and PokazSlownik share more than this, since both go on to create the same form. I decide against it. PokazSlownik switches the OK button off and the picker needs a result back, so a common method would need parameters to tell the two modes apart and would be harder to read than the two short bodies. The checks are the part that is truly identical, so they are the part worth sharing.

For the descriptions I add a private static method, DajOpisTypuGrupy, which maps a type character to its text using the existing constants. DajDane currently switches on the literals 'P', 'W' and 'C', while DajWszystkieTypyGrupy uses TypGrupyGeneratorPK and its siblings. With the mapping in one place the constants serve both, and the bare letters disappear from the row loop. The constants can be used as case labels because they are declared const.

The alternative the code suggests is to let DajDane search the array from DajWszystkieTypyGrupy. That would also give a single source, but it means scanning KodOpis objects and comparing one-character strings for each row, and relying on how KodOpis exposes its members, which I would have to check. A switch that returns a string is simpler, and the array can be built from it just as easily.

The case that needs care is a code other than the three known ones. The present switch has no default branch, so such a row keeps whatever CustTypGrEtykietOpis it was loaded with. The new method returns null for an unknown code, and DajDane assigns only when the result is not null. Assigning unconditionally would overwrite the loaded value, so the guard is part of preserving the behaviour. The type is still read from the first character of TypGrEtykiet, as before.

Some values to confirm this. A row with TypGrEtykiet "W" gets "Generator PK - wskaźniki" from the switch now, and gets the same text from DajOpisTypuGrupy afterwards. A row with "X" matches no case now and stays as loaded; afterwards the method returns null, the assignment is skipped and the row again stays as loaded. For the rights, a filter of 'C' passes over the first condition and requires only ETYKIETYGRUPY, both now and through the shared method.

Callers need no adjustment. The amounts definition control UcDefinicjaKwotPodstawa constructs this controller and calls Szukaj with its own group type, and the signature, the exception type and the messages it can meet are all unchanged. The only difference anyone could observe is one more frame in the stack trace of the exception. The comment in PokazSlownik about the null filter stays true where it stands, while the one in DajDane about matching texts loses its purpose, so that sentence goes.

Tests should pin the parts that could slip. With neither right granted and a null filter, both PokazSlownik and Szukaj should throw with the text about Generator PK; with only the first right granted, they should throw the CAS text. DajWszystkieTypyGrupy should return P, W, C in that order with their three descriptions. For DajDane, a row of each known type should carry the matching description, and a row with an unknown code should keep its loaded value.

@@ -116,13 +116,7 @@
                 {
                         // A null filter runs both checks. For example, filter 'W' requires only
                         // GENPKGRUPYKWOT, and filter 'C' requires only ETYKIETYGRUPY.
-                        if (filtrTypGrupy == null || filtrTypGrupy == TypGrupyGeneratorPK || filtrTypGrupy == TypGrupyGeneratorPKWskaznik)
-							if (!upr.CzyUprawniony("FK", "SLOW", "GENPKGRUPYKWOT"))
-                                    throw new BrakUprawnienException("Brak uprawnień do grup kwot (Generator PK)");
-
-                        if (filtrTypGrupy == null || filtrTypGrupy == TypGrupyGeneratorCAS)
-							if (!upr.CzyUprawniony("FK", "CAS", "ETYKIETYGRUPY"))
-                                    throw new BrakUprawnienException("Brak uprawnień do grup etykiet (CAS)");
+                        SprawdzUprawnienia(filtrTypGrupy);
 
 						using (var f = new FrmFKEtykietyGrupy(upr, this, okres))
 						{
@@ -142,13 +136,7 @@
                 /// </summary>
                 public FKEtykietyGrupy Szukaj(FKEtykietyGrupy etykietaZaznaczona, char? filtrTypGrupy, IWin32Window oknoRodzica)
                 {
-                        if (filtrTypGrupy == null || filtrTypGrupy == TypGrupyGeneratorPK || filtrTypGrupy == TypGrupyGeneratorPKWskaznik)
-                                if (!upr.CzyUprawniony("FK", "SLOW", "GENPKGRUPYKWOT"))
-                                        throw new BrakUprawnienException("Brak uprawnień do grup kwot (Generator PK)");
-
-                        if (filtrTypGrupy == null || filtrTypGrupy == TypGrupyGeneratorCAS)
-                                if (!upr.CzyUprawniony("FK", "CAS", "ETYKIETYGRUPY"))
-                                        throw new BrakUprawnienException("Brak uprawnień do grup etykiet (CAS)");
+                        SprawdzUprawnienia(filtrTypGrupy);
 
                         FKEtykietyGrupy wynik = null;
 
@@ -192,20 +180,10 @@
                         foreach (var row in ds.FKEtykietyGrupy)
                         {
                                 // The type is read from the first character of TypGrEtykiet. Codes
-                                // other than P, W or C leave CustTypGrEtykietOpis as loaded. The
-                                // texts match those returned by DajWszystkieTypyGrupy.
-                                switch (row.TypGrEtykiet[0])
-                                {
-                                        case 'P':
-                                                row.CustTypGrEtykietOpis = "Generator PK";
-                                                break;
-                                        case 'W':
-                                                row.CustTypGrEtykietOpis = "Generator PK - wskaźniki";
-                                                break;
-                                        case 'C':
-                                                row.CustTypGrEtykietOpis = "CAS";
-                                                break;
-                                }
+                                // other than P, W or C leave CustTypGrEtykietOpis as loaded.
+                                var opis = DajOpisTypuGrupy(row.TypGrEtykiet[0]);
+                                if (opis != null)
+                                        row.CustTypGrEtykietOpis = opis;
                         }
                 }
 
@@ -213,9 +191,9 @@
                 {
                         // Builds a new array on each call, with codes as one-character strings in
                         // the order P, W, C.
-                        return new KodOpis[] { new KodOpis(TypGrupyGeneratorPK.ToString(), "Generator PK"),
-                                new KodOpis(TypGrupyGeneratorPKWskaznik.ToString(), "Generator PK - wskaźniki"),
-                                new KodOpis(TypGrupyGeneratorCAS.ToString(), "CAS") };
+                        return new KodOpis[] { new KodOpis(TypGrupyGeneratorPK.ToString(), DajOpisTypuGrupy(TypGrupyGeneratorPK)),
+                                new KodOpis(TypGrupyGeneratorPKWskaznik.ToString(), DajOpisTypuGrupy(TypGrupyGeneratorPKWskaznik)),
+                                new KodOpis(TypGrupyGeneratorCAS.ToString(), DajOpisTypuGrupy(TypGrupyGeneratorCAS)) };
                 }
 
 
@@ -244,6 +222,31 @@
 
                 // POMOCNICZE //
 
+                private void SprawdzUprawnienia(char? typGrupy)
+                {
+                        // Null stands for all types and needs both rights; the GENPKGRUPYKWOT
+                        // check comes first, so its message wins when both are missing.
+                        if (typGrupy == null || typGrupy == TypGrupyGeneratorPK || typGrupy == TypGrupyGeneratorPKWskaznik)
+                                if (!upr.CzyUprawniony("FK", "SLOW", "GENPKGRUPYKWOT"))
+                                        throw new BrakUprawnienException("Brak uprawnień do grup kwot (Generator PK)");
+
+                        if (typGrupy == null || typGrupy == TypGrupyGeneratorCAS)
+                                if (!upr.CzyUprawniony("FK", "CAS", "ETYKIETYGRUPY"))
+                                        throw new BrakUprawnienException("Brak uprawnień do grup etykiet (CAS)");
+                }
+
+                private static string DajOpisTypuGrupy(char typGrupy)
+                {
+                        // Returns null for a code that is not one of the known group types.
+                        switch (typGrupy)
+                        {
+                                case TypGrupyGeneratorPK: return "Generator PK";
+                                case TypGrupyGeneratorPKWskaznik: return "Generator PK - wskaźniki";
+                                case TypGrupyGeneratorCAS: return "CAS";
+                                default: return null;
+                        }
+                }
+
                 public FKEtykietyGrupy DajObiekt(string kodGrupy)
                 {
                         // Looks up a single group by its code through the static method of the
